When an invoice comes back with date_sell set to 0, SaleDate is still converted from the timestamp and comes out as the epoch date. That date is then passed on as the sale date. A zero sale date should mean the goods were sold on the issue date, so SaleDate should fall back to the invoice date. Date and PaymentDue keep their current behaviour.

The invoice keeps its three dates as raw Unix timestamps and turns them into yyyy-MM-dd text on the fly. PaymentDue already treats a zero date_pay_to as "no due date" and returns null. Date and SaleDate run every value through UnixTimeStampToDateTime with no check at all. So an invoice that arrives with date_sell of 0, meaning no separate sale date was filled in, reports the converted epoch as its sale date, probably 1970-01-01. Whatever reads IInvoice then gets a sale date decades before the issue date.

A null SaleDate, the way PaymentDue handles a zero value, would be the wrong fix. A sale date is not optional on an invoice in the way a due date is, and a null would push the decision onto every consumer of IInvoice. The usual reading of a missing sale date is that the sale happened on the issue day, so the natural fallback is Date itself. Date stays as it is and is always converted, because an invoice without an issue date is not something I want to paper over here.

The three conversions share the same call chain and the same format string. I want one place that owns the yyyy-MM-dd formatting, so I am adding a small private static formatter that takes a long and calls UnixTimeStampToDateTime on it, exactly as the properties do now. Date, SaleDate and PaymentDue all use it. SaleDate checks for zero first and returns Date in that case. PaymentDue keeps its null-on-zero rule unchanged.

The doc comment on PaymentDue currently says that Date and SaleDate are always converted. That is no longer true for SaleDate, so the comment has to be corrected. The class summary describes how dates are exposed, so it should mention the fallback too. None of the DataMember properties change, so deserialisation and the stored field names stay the same. Date, SaleDate and PaymentDue are computed properties without DataMember, so serialisation is not affected either.

Take an invoice whose date_add converts to 2024-03-05 and whose date_sell is 0. Today SaleDate returns the converted epoch, probably "1970-01-01". With the new rule it returns "2024-03-05". If date_sell is non-zero and converts to 2024-03-01, SaleDate returns "2024-03-01" before and after. A date_pay_to of 0 still yields a null PaymentDue. A test should pin down both SaleDate cases and check that a zero date_pay_to is still null while Date keeps converting. It should also cover the case where both date_add and date_sell are zero: SaleDate then equals Date, whatever the epoch conversion gives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Invoice as returned by BaseLinker's getInvoices. Dates arrive as Unix timestamps and are
-    /// exposed to IInvoice as yyyy-MM-dd text.
+    /// exposed to IInvoice as yyyy-MM-dd text. A zero date_sell means the sale took place on the
+    /// issue date, so SaleDate falls back to Date.
     /// </summary>
     [DataContract]
     public class Invoice : IInvoice
@@ -31,15 +32,24 @@
         [DataMember(Name = "date_pay_to")]
         public long DatePayTo { get; set; }
 
-        public string Date => DateAddUnixTimeFormat.UnixTimeStampToDateTime().ToString("yyyy-MM-dd");
-
-        public string SaleDate => DateSell.UnixTimeStampToDateTime().ToString("yyyy-MM-dd");
+        public string Date => FormatDate(DateAddUnixTimeFormat);
 
         /// <summary>
-        /// A zero date_pay_to means no due date and yields null. Date and SaleDate are always
-        /// converted.
+        /// The sale date, or the issue date when date_sell is zero. An invoice without a separate
+        /// sale date was sold on the day of issue, and the epoch is never a real sale date.
         /// </summary>
-        public string PaymentDue => DatePayTo == 0 ? null : DatePayTo.UnixTimeStampToDateTime().ToString("yyyy-MM-dd");
+        public string SaleDate => DateSell == 0 ? Date : FormatDate(DateSell);
+
+        /// <summary>
+        /// A zero date_pay_to means no due date and yields null. Date is always converted and
+        /// SaleDate falls back to Date.
+        /// </summary>
+        public string PaymentDue => DatePayTo == 0 ? null : FormatDate(DatePayTo);
+
+        /// <summary>
+        /// Formats a Unix timestamp as yyyy-MM-dd text.
+        /// </summary>
+        private static string FormatDate(long unixTime) => unixTime.UnixTimeStampToDateTime().ToString("yyyy-MM-dd");
 
         [DataMember(Name = "total_price_brutto")]
         public decimal Total { get; set; }
